Survey answers lose track of which numbers were ever supplied. When an answer arrives without a contact, a reminder count or a source entity, reading it turns the missing number into 0. Writing it back then marks that 0 as a real value, so an absent contact comes out as contact 0. Callers who read an answer, change something and send it back need a way to keep absent numbers absent, for single answers and for lists. This should be something a caller asks for. Existing calls must keep giving exactly the results they give today.

The survey answer conversions work within one type, the manager SurveyAnswer, and that type has a companion flag for three of its numbers: contact_id, reminded_count and source_entity_id. The flag says whether the number was supplied at all. Neither direction of the conversion carries that information across today, and the comments in the code say so openly.

On the way in, Deserialize turns a flagged number into 0 when its flag is false, and it does not assign the flags on the object it returns. On the way out, Serialize sets the three flags to true whatever the input says. Each choice is defensible alone, but together they mean a read followed by a write turns "no value" into "the value 0".

Take an answer that arrives with contact_id 42 and contact_idSpecified false, meaning the contact is absent. Deserialize gives contact_id 0 and leaves the result's flag unassigned, which for a fresh object is false. Serialize then copies the 0 and sets contact_idSpecified to true. The outgoing object claims a contact whose id is 0, which the incoming one never did.

With the flags carried through, the same answer reads as contact_id 0 with contact_idSpecified false, and writes as contact_id 0 with contact_idSpecified false. If the answer also has reminded_count 0 with its flag true, that count comes out as 0 and still marked present. A genuine zero and a missing number therefore stay distinct, and today they do not.

The simplest idea is to change the existing overloads so that Serialize copies the flags instead of forcing them. I reject that because of code that builds a survey answer itself, sets contact_id to 7 and never touches contact_idSpecified. Today such an answer goes out marked present; with copied flags the 7 would be marked absent. I know that the manager base class calls Serialize with an out argument and returns the result of a one-argument Deserialize for other record types. Survey answers probably follow the same pattern, so the current results have to hold.

The other idea the code suggests is to use nullables, as WalletShareRow and QAAnswer do according to the header comment. That would need a separate survey answer type in the data objects, since both sides here are the manager type. Every consumer of the current return type would be affected. The flags already exist on the type in hand, so carrying them is a much smaller step that conveys the same information.

So I add overloads with a preserveSpecified argument, for single answers and lists in both directions. I prefer real overloads to an optional parameter on the existing methods, because the present signatures then stay exactly as they are, including for any code that passes a method as a delegate. Passing false gives the same result as the existing overload, which keeps the argument's meaning easy to state.

Each new single-item overload calls the existing one first and then overwrites only the flags when asked. This keeps the field copying in one place: a field added to the basic conversion later reaches the preserving one too. In Serialize, the forced true values are set first and then replaced by the input's flags. In Deserialize, the flags are assigned only inside the condition, so with false nothing touches them, just as now.

Null needs care in one direction. Deserialize answers a null input with a new, unfilled object, and reading flags from that null input would throw. The new overload checks for null along with preserveSpecified, so a null answer still gives an unfilled object, and a null element in a list does the same. Serialize already reads fields from its input without a check, so a null there fails in the existing overload before the flags are reached, and I leave that as it is.

There is one trap to document. If a caller reads with the plain Deserialize and writes with preserveSpecified true, the flags on the intermediate object were never assigned, so all three numbers go out marked absent, even a contact_id of 7. Likewise, a caller who reads with flags preserved and then fills in a previously missing contact must set contact_idSpecified as well. The comment on the new Serialize therefore says to use it only where the flags mean something, and names the matching Deserialize as the usual source. I also keep copying the number itself when its flag is false: given 42 with a false flag directly, the preserving Serialize yields 42 and false. The flag is what says whether the number counts, and blanking it would be a second, unrequested change.

The comments need to keep up. The header describes how SurveyAnswer treats a false flag, so it gains a clause about the overloads that carry the flags. The remark in Serialize about forcing the flags stays true for that overload, but it should point to the alternative, as should the summary on Deserialize. The new list overloads follow the header's description of the others: a new list, one call per element in order, and an exception when the list is null.

A test should pin the round trip with mixed flags, say contact_id 7 present, reminded_count absent and source_entity_id 0 present, and expect true, false and true after reading and writing with preserveSpecified true. The same input through the existing overloads should still come out with all three flags true. I would add a null answer read with the argument true, expecting an unfilled object, and a two-element list whose elements differ in their flags, to show that each element keeps its own flags and that the order holds.

@@ -4,7 +4,8 @@
  * templates, survey answers, QA answers and sales-org nodes. Serialize overloads build manager
  * objects and hand them back through out parameters; Deserialize overloads return new objects.
  * When a manager number carries a *Specified flag, WalletShareRow and QAAnswer read it as a
- * nullable that is null when the flag is false, while SurveyAnswer reads it as 0. Each list
+ * nullable that is null when the flag is false, while SurveyAnswer reads it as 0; its overloads
+ * taking preserveSpecified can also carry the flags from input to result. Each list
  * overload allocates a new list and calls the single-item overload per element in order, so a null
  * list throws when enumerated.
  */
@@ -168,7 +169,8 @@
             managerSurveyAnswer.contact_id = surveyAnswer.contact_id;
             // The three *Specified flags are set true unconditionally, so contact_id,
             // reminded_count and source_entity_id are always marked present in the output, even
-            // when their value is 0.
+            // when their value is 0 or the input marks them absent. The overload taking
+            // preserveSpecified can keep the input's flags instead.
             managerSurveyAnswer.contact_idSpecified = true;
             managerSurveyAnswer.created_at = surveyAnswer.created_at;
             managerSurveyAnswer.data = surveyAnswer.data;
@@ -185,6 +187,24 @@
         }
 
         /// <summary>
+        /// Same copy, but with preserveSpecified true the three *Specified flags are taken from the
+        /// input, so a number the input marks absent stays marked absent. Use it only for answers
+        /// whose flags are meaningful, such as those read with the matching Deserialize overload;
+        /// with preserveSpecified false all three flags are set true.
+        /// </summary>
+        public static void Serialize(CrmQAManager.SurveyAnswer surveyAnswer, bool preserveSpecified,
+            out CrmQAManager.SurveyAnswer managerSurveyAnswer)
+        {
+            Serialize(surveyAnswer, out managerSurveyAnswer);
+            if (preserveSpecified)
+            {
+                managerSurveyAnswer.contact_idSpecified = surveyAnswer.contact_idSpecified;
+                managerSurveyAnswer.reminded_countSpecified = surveyAnswer.reminded_countSpecified;
+                managerSurveyAnswer.source_entity_idSpecified = surveyAnswer.source_entity_idSpecified;
+            }
+        }
+
+        /// <summary>
         /// Copies each answer in order into a new list through the single-answer overload, so every
         /// output carries those three flags set true.
         /// </summary>
@@ -201,9 +221,26 @@
         }
 
         /// <summary>
+        /// Copies each answer in order into a new list, passing preserveSpecified on to the
+        /// single-answer overload.
+        /// </summary>
+        public static void Serialize(List<CrmQAManager.SurveyAnswer> surveyAnswers, bool preserveSpecified,
+            out List<CrmQAManager.SurveyAnswer> managerSurveyAnswers)
+        {
+            managerSurveyAnswers = new List<CrmQAManager.SurveyAnswer>();
+            foreach (var surveyAnswer in surveyAnswers)
+            {
+                CrmQAManager.SurveyAnswer managerSurveyAnswer;
+                Serialize(surveyAnswer, preserveSpecified, out managerSurveyAnswer);
+                managerSurveyAnswers.Add(managerSurveyAnswer);
+            }
+        }
+
+        /// <summary>
         /// Also works within the manager type. A null input gives a new, unfilled SurveyAnswer
         /// instead of null, and each flagged number whose *Specified flag is false becomes 0; the
-        /// result's own *Specified flags are not assigned here.
+        /// result's own *Specified flags are not assigned here, only in the overload taking
+        /// preserveSpecified.
         /// </summary>
         public static CrmQAManager.SurveyAnswer Deserialize(CrmQAManager.SurveyAnswer managerSurveyAnswer)
         {
@@ -234,6 +271,24 @@
         }
 
         /// <summary>
+        /// Same result, but with preserveSpecified true the three *Specified flags are copied too,
+        /// so a 0 that stands for a missing number can be told from a real 0. A null input still
+        /// gives an unfilled SurveyAnswer.
+        /// </summary>
+        public static CrmQAManager.SurveyAnswer Deserialize(CrmQAManager.SurveyAnswer managerSurveyAnswer,
+            bool preserveSpecified)
+        {
+            var surveyAnswer = Deserialize(managerSurveyAnswer);
+            if (preserveSpecified && managerSurveyAnswer != null)
+            {
+                surveyAnswer.contact_idSpecified = managerSurveyAnswer.contact_idSpecified;
+                surveyAnswer.reminded_countSpecified = managerSurveyAnswer.reminded_countSpecified;
+                surveyAnswer.source_entity_idSpecified = managerSurveyAnswer.source_entity_idSpecified;
+            }
+            return surveyAnswer;
+        }
+
+        /// <summary>
         /// Maps each answer in order; a null element becomes an unfilled SurveyAnswer through the
         /// single-item overload instead of null.
         /// </summary>
@@ -244,6 +299,20 @@
             foreach (var managerSurveyAnswer in managerSurveyAnswers)
             {
                 surveyAnswers.Add(Deserialize(managerSurveyAnswer));
+            }
+            return surveyAnswers;
+        }
+
+        /// <summary>
+        /// Maps each answer in order, passing preserveSpecified on to the single-item overload.
+        /// </summary>
+        public static List<CrmQAManager.SurveyAnswer> Deserialize(
+            List<CrmQAManager.SurveyAnswer> managerSurveyAnswers, bool preserveSpecified)
+        {
+            var surveyAnswers = new List<CrmQAManager.SurveyAnswer>();
+            foreach (var managerSurveyAnswer in managerSurveyAnswers)
+            {
+                surveyAnswers.Add(Deserialize(managerSurveyAnswer, preserveSpecified));
             }
             return surveyAnswers;
         }
